Opening the folder browser and drawing its tree does more work per folder than the result needs. Every cell request builds a full directory object even though only one piece of text is wanted. Listing a folder's children asks the file system about the same folder twice. An ordinary folder's display name is read from the node twice. On a large or network-hosted mail store this cost is repeated for every folder. Please make these paths cheaper, while names, full paths, translated captions, and the handling of missing or inaccessible folders stay exactly as they are.

The tree is filled through callbacks, so whatever these handlers do is multiplied by the number of folders, and for the cell handler by the number of columns as well. A mail store with a few thousand folders turns small waste into a noticeable wait, above all when the root sits on a network share. I look at three places: the cell value handler, the part of the child node handler that lists subfolders, and the method that turns a stored folder name into a display caption.

The cell value handler creates a DirectoryInfo from the node's path before it knows which column is being asked for. That constructor resolves the full path, and the handler then reads either Name or FullName from it. For the name column the resolution is wasted, because the last segment of the path string is all that ends up in CellData. For the path column only the resolved string matters, and the object around it is thrown away at once.

I keep the cast of e.Node to string and work on the string directly. Path.GetFileName gives the last segment without touching the disk, and Path.GetFullPath gives what FullName gives. I keep GetFullPath instead of passing the node string through, because a relative root would produce relative child paths, and the path column must still hold an absolute one. NewFolderView combines SelectedFolderPath with the new folder's name, and that property probably takes its value from this column, so a shortcut here could send a folder to the wrong place.

Drive roots are the one trap. For a node such as C:\Mail\archive, the present handler yields archive for the name and C:\Mail\archive for the path, and the new one yields the same pair. For C:\ the present DirectoryInfo reports C:\ as its Name, whereas GetFileName returns an empty string. Without a fallback, drives would appear as blank rows, so when the segment is empty I use the path itself, which gives C:\ again.

The child node handler calls Directory.Exists and then Directory.GetDirectories on the same path. Those are two separate questions to the file system, and the second already contains the answer to the first. For any folder that exists, which is nearly every node since the nodes come from directory listings, the first question only adds a round trip. The check does not make the code safer either: a folder can disappear between the two calls, which is presumably why the whole thing sits in a try block with a catch.

Asking only GetDirectories leaves the outcomes as they are. Take C:\Mail\old, deleted after its parent was listed: today Exists returns false and Children becomes an empty object array. With the single call, GetDirectories throws DirectoryNotFoundException, the catch takes it, and Children becomes an empty object array too. An inaccessible folder already ends up there. The exception costs more than a false from Exists, so a vanished folder or an empty removable drive gets slightly slower, but those are rare next to the ordinary folders that each save a call. The comment in the catch only speaks of inaccessible or removable folders, so I word it to include one that no longer exists.

The caption method reads the Name value into val, compares it with seven known names one after the other, and for anything else reads the same value from the node a second time. A user-made folder called Projects therefore goes through all seven comparisons and then pays for a second GetValue. This probably runs whenever a row is painted, so scrolling repeats it. Returning val removes the second read. I also turn the chain into a switch on val, so that the choice is made in one construct and the fallback is simply its default branch.

I consider holding the captions in a static dictionary and decide against it. The texts come from Res.Strings, and a table filled once could keep the captions of one language if the interface culture changes later. The switch still asks Res.Strings at the moment of use, as the chain does. With inbox it returns FOL_INBOX before and after, and with Projects it returns Projects. Matching stays case sensitive, so Inbox with a capital still shows as itself, and a null value falls to the default and comes back as null, as it does now.

I also leave alone how much of the tree gets loaded. Fetching children only when a user opens a branch would save far more on a big store, but it would change what is expanded on screen and might affect how a proposed folder is found. That is a behaviour decision and not a cheaper way to the same result. The doc comment on the cell handler mentions a DirectoryInfo object, which would no longer be true, so it has to speak of the folder path instead.

Tests should pin results and not timings. For cells, that means an ordinary folder, a drive root, and a relative path whose path column comes out absolute. For children, it means a folder with subfolders, one without, and one deleted before it is expanded, where the last must give an empty list and no exception. For captions, each of the seven known names should give its resource text, while an unknown name and a differently cased one should come back unchanged.

@@ -153,7 +153,7 @@
         {
             this.treeList1.DataSource = new object();
         }/// <summary>
-        /// Handling retrieving valus from DirectoryInfo object and showing it
+        /// Handling retrieving values from the folder path of the node and showing it
         /// </summary>
         /// <param name="sender">
         /// Sender
@@ -164,13 +164,17 @@
         private void treeList_VirtualTreeGetCellValue(object sender, VirtualTreeGetCellValueInfo e)
         {
 
-            var item = new System.IO.DirectoryInfo((string)e.Node);
+            string path = (string)e.Node;
 
             if (e.Column == this.colName)
-                e.CellData = item.Name;
+            {
+                // a drive root has no last segment, it is shown as it is
+                string name = System.IO.Path.GetFileName(path);
+                e.CellData = name.Length > 0 ? name : path;
+            }
 
             if (e.Column == this.colPath)
-                e.CellData = item.FullName;
+                e.CellData = System.IO.Path.GetFullPath(path);
         }
 
         /// <summary>
@@ -200,20 +204,11 @@
 
             try
             {
-                string nodePath = (string)e.Node;
-                if (System.IO.Directory.Exists(nodePath))
-                {
-                    string[] subfolders = System.IO.Directory.GetDirectories(nodePath);
-                    e.Children = subfolders;
-                }
-                else
-                {
-                    e.Children = new object[0];
-                }
+                e.Children = System.IO.Directory.GetDirectories((string)e.Node);
             }
             catch
             {
-                // child folders not probably accessible folder, may be removable?
+                // folder does not exist any more or is not accessible, may be removable?
                 e.Children = new object[0];
             }
 
@@ -237,36 +232,25 @@
         private object getValueToDisplay(TreeListNode node)
         {
             string val = (string)node.GetValue("Name");
-            if (val == "localfolders")
-            {
-                return Res.Strings.FOL_LOCALFOLDERS;
-            }
-            else if (val == "archive")
-            {
-                return Res.Strings.FOL_ARCHIVE;
-            }
-            else if (val == "draft")
-            {
-                return Res.Strings.FOL_CONCEPT;
-            }
-            else if (val == "inbox")
-            {
-                return Res.Strings.FOL_INBOX;
-            }
-            else if (val == "outbox")
-            {
-                return Res.Strings.FOL_OUTBOX;
-            }
-            else if (val == "sent")
-            {
-                return Res.Strings.FOL_SENT;
-            }
-            else if (val == "trash")
-            {
-                return Res.Strings.FOL_TRASH;
-            }
-
-            return (string)node.GetValue("Name");
+            switch (val)
+            {
+                case "localfolders":
+                    return Res.Strings.FOL_LOCALFOLDERS;
+                case "archive":
+                    return Res.Strings.FOL_ARCHIVE;
+                case "draft":
+                    return Res.Strings.FOL_CONCEPT;
+                case "inbox":
+                    return Res.Strings.FOL_INBOX;
+                case "outbox":
+                    return Res.Strings.FOL_OUTBOX;
+                case "sent":
+                    return Res.Strings.FOL_SENT;
+                case "trash":
+                    return Res.Strings.FOL_TRASH;
+                default:
+                    return val;
+            }
         }
 
 
